When the last pending item of a dispatcher is dequeued, or when removing one client's items leaves nothing pending, ComJobQueue keeps an empty queue stored under that dispatcher. The dispatcher object, and whatever buffer its queue had grown to, then stay referenced although there is no work left for them. In a long-running process that uses many dispatchers this adds up. The queue should hold on to a dispatcher only while items are pending for it. Results must not change: Dequeue still returns null when nothing is pending, item order stays, and a drained dispatcher can be enqueued to again.

The queue is a dictionary from ComJobDispatcher to a Queue of ComJobQueueItem. Enqueue creates the inner queue when a dispatcher has no entry yet, and that works well. The trouble is at the other end: when items leave, nobody looks at whether the inner queue has become empty, so the entry outlives its content.

In Dequeue the present lines look up the queue, start with a null item, take one if Count is greater than zero, and return the result. When that call takes the last item, the queue stored in the dictionary has a Count of 0 and stays there. The dictionary key is the dispatcher itself, so a strong reference to the dispatcher stays as well, along with any buffer the inner queue allocated during a busy period.

The removal by client has the same gap by another route. It copies the items of all other clients into newQueue and assigns newQueue back to the dispatcher's key without checking it. If every pending item belonged to the client being removed, the assignment stores a brand new empty queue. A call meant to clean up therefore leaves an entry that represents nothing.

How much this costs depends on how dispatchers are used. If the program creates a handful and keeps them for its whole life, it costs almost nothing. If dispatchers come and go, each one that is drained but never explicitly removed probably stays reachable for as long as the ComJobQueue does. I still have to check whether their owners always remove them at the end of their life, but this class should not have to rely on that to let go of something it no longer needs.

The rule I want is simple: a stored queue is never empty. Enqueue already respects it, because in the branch for a new dispatcher it puts the item into the fresh queue before adding that queue to the dictionary. Only the two paths that take items out while leaving the dispatcher in place can break the rule, so those are the two that need a check afterwards.

I put that check into one small private method, RemoveEntryIfEmpty, which returns at once when the queue still has items and otherwise removes the dispatcher's key. Writing the condition inline in both places would work too, but the rule is easy to forget when someone later adds another way of taking items out. With a single named method, the comment on the dictionary field can say exactly what such code has to call.

One alternative is to sweep the dictionary for empty queues now and then, for example on every Enqueue. That makes an operation that is now a single lookup depend on the number of dispatchers, and it still leaves drained ones referenced until the next sweep. Another is weak keys through ConditionalWeakTable, but that changes the nature of the container far more than the problem calls for. At the moment an item leaves, the dispatcher and its queue are both at hand, so that is the cheapest point to decide.

The price is some allocation. A dispatcher that receives one item, drains it, receives one more and so on now gets a new Queue object each time, where today the empty one is reused. These are small, short-lived objects and each cycle also handles a job item anyway, so I accept that in exchange for not retaining dispatchers. Keeping the last few empty queues around for reuse would bring back the bookkeeping I am trying to avoid.

Once the rule holds, Dequeue becomes simpler. A missing entry is the only form of having nothing pending, so the method returns null when the lookup fails and otherwise calls Dequeue on the inner queue without testing Count first. That call throws on an empty queue, which is precisely why the rule has to hold everywhere. The present comment about a dispatcher with no queue versus one with an empty queue describes two states that are no longer both possible, so it has to be rewritten. What callers see is the same: null in either situation.

Take a dispatcher A with two items, first and second. Today the first Dequeue returns first, the next returns second and leaves A mapped to a queue with Count 0, and a third call finds that queue, skips the inner Dequeue and returns null. With the new lines the first two calls return the same items, but after second the Count is 0 and A's entry is removed. The third call fails the lookup and returns null. Enqueueing to A after that goes through the branch for a new dispatcher, and the next Dequeue hands that item back.

For the removal by client, suppose A holds three items that all belong to client X. Today newQueue ends up with Count 0 and is stored under A. With the new lines it is stored and then dropped straight away, inside the same lock, so no other thread working through the locked methods can observe the step in between. If the items belong to X, Y and X instead, newQueue holds the single Y item, its Count is 1, and the helper leaves it alone. I keep the rebuild as it is, because it already preserves the order of the remaining items.

Locking needs no new thought as long as the helper runs where the lock is already held, and both call sites are inside it. I state that requirement in the helper's remarks instead of taking the lock again, since a method that only makes sense as the tail of another operation should not look independently callable. The null checks and the exceptions they throw stay ahead of all this and are not affected.

Some documentation has to follow. The summary on the removal by client speaks of removing the dispatcher's key, which is not what it does in general: it removes one client's items, and the key goes only if nothing else is left. The comment in Enqueue about the first item creating a queue should also say that this happens again after a drain, because that now becomes a routine path and not something that occurs once per dispatcher.

Tests should pin the visible behaviour first: items come out in order, null follows the last one, a drained dispatcher accepts new items, and removing a client keeps the items of the others in sequence. The release itself is not visible through return values, so it needs a WeakReference to a dispatcher that is created in a separate, non-inlined method, drained there, and then checked after a forced collection. I would do that once for draining through Dequeue and once for removing the only client, and add a counterpart where one item is still pending and the dispatcher must stay alive.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Provides a queue that allows to fetch items based on the jobs itself.
     /// </summary>
+    /// <remarks>
+    /// A dispatcher is referenced only while it has pending items. Once its last item is dequeued or
+    /// removed, the dispatcher is released; the next enqueued item starts a fresh queue for it.
+    /// </remarks>
     internal class ComJobQueue
     {
         /// <summary>
-        /// The keyed queue.
+        /// The pending items per dispatcher. A stored queue is never empty: code that takes items out
+        /// of a queue and leaves it stored has to call RemoveEntryIfEmpty afterwards, inside the
+        /// same lock.
         /// </summary>
         private Dictionary<ComJobDispatcher, Queue<ComJobQueueItem>> _keyedQueue = new Dictionary<ComJobDispatcher, Queue<ComJobQueueItem>>();
 
@@ -38,11 +44,13 @@
                     throw new ArgumentNullException("comJobQueueItem");
 
                 Queue<ComJobQueueItem> queue;
-                // The first item for a dispatcher creates its queue; later items append to it.
                 if (_keyedQueue.TryGetValue(comJobDispatcher, out queue))
                     queue.Enqueue(comJobQueueItem);
                 else
                 {
+                    // Nothing is pending for the dispatcher: it is either new or has been drained
+                    // before. The queue gets its item before it is stored, so that no empty queue
+                    // ever enters the dictionary.
                     queue = new Queue<ComJobQueueItem>();
                     queue.Enqueue(comJobQueueItem);
                     _keyedQueue.Add(comJobDispatcher, queue);
@@ -54,7 +62,11 @@
         /// Dequeues an item from the specified job queue.
         /// </summary>
         /// <param name="comJobDispatcher">The comdispatcher.</param>
-        /// <returns>The dequeued item or <c>null</c>.</returns>
+        /// <returns>The dequeued item, or <c>null</c> if nothing is pending for the dispatcher.</returns>
+        /// <remarks>
+        /// Taking the last pending item also releases the dispatcher. It can be used again at any time
+        /// by enqueuing another item.
+        /// </remarks>
         public ComJobQueueItem Dequeue(ComJobDispatcher comJobDispatcher)
         {
             lock (_keyedQueue)
@@ -63,16 +75,16 @@
                     throw new ArgumentNullException("comJobDispatcher");
 
                 Queue<ComJobQueueItem> queue;
-                // Returns null both when the dispatcher has no queue and when its queue is empty,
-                // so callers cannot tell the two apart.
-                if (_keyedQueue.TryGetValue(comJobDispatcher, out queue))
-                {
-                    ComJobQueueItem comJobQueueItem = null;
-                    if (queue.Count > 0)
-                        comJobQueueItem = queue.Dequeue();
-                    return comJobQueueItem;
-                }
-                return null;
+                // A missing entry is the only form of "nothing pending", because a queue is dropped as
+                // soon as it runs empty. Callers get null for a drained dispatcher and for one that was
+                // never used, so they cannot tell the two apart.
+                if (!_keyedQueue.TryGetValue(comJobDispatcher, out queue))
+                    return null;
+
+                // A stored queue holds at least one item, so this cannot fail.
+                ComJobQueueItem comJobQueueItem = queue.Dequeue();
+                RemoveEntryIfEmpty(comJobDispatcher, queue);
+                return comJobQueueItem;
             }
         }
 
@@ -93,10 +105,14 @@
         }
 
         /// <summary>
-        /// Removes the key for the specified job dispatcher.
+        /// Removes the pending items of one client from the queue of the specified job dispatcher.
         /// </summary>
+        /// <remarks>
+        /// The items of other clients stay pending. If there are none, the key for the dispatcher is
+        /// removed as well.
+        /// </remarks>
         /// <param name="comJobDispatcher">The job dispatcher.</param>
-        /// <param name="comClient">The communication client.</param>
+        /// <param name="comClient">The communication client whose items are removed.</param>
         public void Remove(ComJobDispatcher comJobDispatcher, IComClient comClient)
         {
             // Removes only the items for one client, keeping the rest in their original order.
@@ -118,6 +134,9 @@
                     if (queueItem.ComClient != comClient)
                         newQueue.Enqueue(queueItem);
                 _keyedQueue[comJobDispatcher] = newQueue;
+                // If every pending item belonged to the client, the rebuilt queue is empty and must not
+                // stay behind.
+                RemoveEntryIfEmpty(comJobDispatcher, newQueue);
             }
         }
 
@@ -133,5 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry of the specified job dispatcher if its queue has run empty.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the lock on the dictionary and must pass the queue that is stored for
+        /// the dispatcher. An empty queue that stayed behind would keep the dispatcher referenced,
+        /// together with the buffer the queue has grown to, although nothing is pending any more.
+        /// </remarks>
+        /// <param name="comJobDispatcher">The job dispatcher.</param>
+        /// <param name="queue">The queue that is stored for the job dispatcher.</param>
+        private void RemoveEntryIfEmpty(ComJobDispatcher comJobDispatcher, Queue<ComJobQueueItem> queue)
+        {
+            if (queue.Count > 0)
+                return;
+
+            _keyedQueue.Remove(comJobDispatcher);
+        }
+
     }
 }
